Every method in the accounting integration class signs in to the SDK with the same fixed user, SUPERVISOR, and an empty password. This blocks installations where that account has a password or where a less privileged user should be used. It also makes it impossible to check what a given user can see in the company list. Callers should be able to say which user and password to sign in with. Code that builds the class today without arguments must keep signing in exactly as it does now.

Right now each of the three public methods, Login, GetCompaniesNames and GetDSLCompany, builds a fresh TSdkSesion through Activator.CreateInstance and then calls session.firmaUsuarioParams("SUPERVISOR", ""). The user name and password are string literals repeated in three places. The class has no fields and no constructor, so nothing can influence which account the session signs in as. The comments above two of those calls even say so: "Firmando con el usuario SUPERVISOR".

That causes a practical problem. The SUPERVISOR account with an empty password is the out-of-the-box setup. Once someone sets a password on it, or the integration is supposed to run under a different user, every method signs in with credentials the caller cannot change. The only way around it is to edit the source. It also means the class cannot be used to compare what different users get back from the company list, which is exactly the sort of thing an integration test class ought to make easy.

The class comment says each method creates its own session and signs in again, so nothing carries over between calls. I want to keep that model and not introduce a long-lived session. The credentials belong to the instance: they are fixed when the object is built and then reused by every per-call sign-in. That fits the existing design best. The alternative the code might suggest is adding user and password parameters to each of the three methods. That would change every signature and push the same two arguments into every call site, when they really describe who the object acts as, not what a single call does.

So I give the class two private readonly string fields, userName and password, and two constructors. The parameterless constructor chains to the two-argument one with "SUPERVISOR" and "". Today the class relies on the compiler's implicit parameterless constructor, so any code that writes new AccountingIntTest() must keep compiling. With an explicit parameterless constructor that passes the old literals, such code keeps compiling and signs in exactly as before. The two-argument constructor just stores what it is given. Making the fields readonly keeps an instance's identity fixed for its whole life, which matches the "nothing carries over" promise: no call can change who the next call signs in as.

The three sign-in lines then become session.firmaUsuarioParams(userName, password). Nothing else in the methods changes. Login still takes whatever Nombre the list holds after buscaPrimero. GetCompaniesNames still walks buscaPrimero and buscaSiguiente until a zero result. GetDSLCompany still opens the first company's NombreBDD before binding the TSdkEmpresa to the session. The Spanish comments that name SUPERVISOR would become false, so they change to say the configured user signs in. The class summary gains a sentence noting the default, so a reader of the type sees both options without opening the constructors.

Take two examples. Under the current code, new AccountingIntTest().GetCompaniesNames() calls firmaUsuarioParams("SUPERVISOR", "") and returns the names in list order. Under the new code the same expression goes through the parameterless constructor, sets userName to "SUPERVISOR" and password to "", and makes the identical call. Now take new AccountingIntTest("CONTADOR", "clave").GetDSLCompany(). Today there is no such constructor. After the change the session signs in with firmaUsuarioParams("CONTADOR", "clave"), then opens the first company that user's list yields and returns its GuidDSL, or string.Empty when buscaPrimero returns 0.

For edge cases, I deliberately pass the values through untouched. An empty password is a legitimate value, since it is the default itself, so I cannot treat "" as "not given". A null from the caller reaches the COM call as-is, and how the SDK reacts to that is its own business. Rewriting null to "" would quietly invent a credential the caller did not supply. Whether firmaUsuarioParams reports failure through a return value or an exception still has to be checked. That behavior is the same today for the SUPERVISOR literals, so this change neither hides nor adds error handling.

I also considered a settable property pair instead of constructor arguments. That would let credentials change between calls on the same object. It would invite a half-configured instance, with a user set but no password, and it clashes with the per-instance, no-carry-over character the class comment describes. Constructor injection keeps the object valid from the moment it exists.

Nothing outside this class should need changes. The default constructor preserves the old entry point, and the method signatures and return values are untouched. Callers that want another account opt in by using the new constructor.

A test should pin down two things. First, the parameterless constructor still behaves like the old code: against an SDK with SUPERVISOR and no password, GetCompaniesNames returns the same list Login's first name heads. Second, an instance built with another valid user signs in as that user, so its company list reflects that account and not SUPERVISOR's. Both need a real SDK installation, which fits the integration nature of this class.

@@ -6,10 +6,33 @@
 {
     /// <summary>
     /// Each method creates its own SDK session and signs in again, so nothing carries over between
-    /// calls.
+    /// calls. Every sign-in uses the user and password given to the constructor, which default to
+    /// SUPERVISOR with an empty password.
     /// </summary>
     public class AccountingIntTest
     {
+        //Usuario y contraseña con los que firma cada sesion
+        private readonly string userName;
+        private readonly string password;
+
+        /// <summary>
+        /// Signs in every session as SUPERVISOR with an empty password.
+        /// </summary>
+        public AccountingIntTest()
+            : this("SUPERVISOR", "")
+        {
+        }
+
+        /// <summary>
+        /// Signs in every session with the given user and password. The values are passed to the
+        /// SDK as they are.
+        /// </summary>
+        public AccountingIntTest(string userName, string password)
+        {
+            this.userName = userName;
+            this.password = password;
+        }
+
         /// <summary>
         /// Returns the name at whichever position the company list holds after the first search.
         /// </summary>
@@ -18,8 +41,8 @@
             //Iniciando objeto de la sesion de SDK
             var session = (TSdkSesion)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("37832F46-19C5-4B16-A738-CF54CAE1226E")));
 
-            //Firmando con el usuario SUPERVISOR
-            session.firmaUsuarioParams("SUPERVISOR", "");
+            //Firmando con el usuario configurado
+            session.firmaUsuarioParams(userName, password);
 
             //Inicializando ListaEmpresas obtenidas de la sesion
             var companies = (TSdkListaEmpresas)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("05EE7C19-57BC-4E32-BE5C-57B041738C2D")));
@@ -38,8 +61,8 @@
             //Iniciando objeto de la sesion de SDK
             var session = (TSdkSesion)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("37832F46-19C5-4B16-A738-CF54CAE1226E")));
 
-            //Firmando con el usuario SUPERVISOR
-            session.firmaUsuarioParams("SUPERVISOR", "");
+            //Firmando con el usuario configurado
+            session.firmaUsuarioParams(userName, password);
 
             //Lista de las empresas obtenidas
             System.Collections.Generic.List<string> companyList = new System.Collections.Generic.List<string>();
@@ -77,9 +100,9 @@
         /// </summary>
         public string GetDSLCompany()
         {
-            //Inicializando sesion de SDK
+            //Inicializando sesion de SDK y firmando con el usuario configurado
             var session = (TSdkSesion)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("37832F46-19C5-4B16-A738-CF54CAE1226E")));
-            session.firmaUsuarioParams("SUPERVISOR", "");
+            session.firmaUsuarioParams(userName, password);
 
             //Lista de las empresas obtenidas
             var companies = (TSdkListaEmpresas)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("05EE7C19-57BC-4E32-BE5C-57B041738C2D")));
